The paged list always stops at its ends. On the last page a step right re-centers the same page, a step left on the first page does the same, and the matching arrow disappears. Someone on the last of many pages has to step back through all of them to reach the first.

Let a list be set up in the inspector so that stepping past either end continues at the other end, with both arrows staying visible. A list with one page, or with no known page total, must still stop. Lists that do not opt in must behave exactly as today.

The stepping lives in GoLeft and GoRight. GoLeft sets centerNo to Mathf.Max(1, centerNo - 1) and GoRight sets it to Mathf.Min(this.maxNum, centerNo + 1). Both then call MoveList, which centers the child named after centerNo. The clamping is deliberate: a step past either end yields the page that is already centered. There is no way to ask for anything else, so a list meant to be browsed in a circle cannot be built on this class without replacing both methods.

The arrows carry the same assumption separately. AfterCenterOnChild works with a 0-based number, hides the left arrow when it is 0 and hides the right arrow when it equals maxNum - 1. If I changed only the stepping, a looping list would accept a swipe on its last page but hide the very arrow that should offer the same move. Both places have to agree on where the list ends.

The option is a public bool named loopPages, next to centerNo, because that is how this class already exposes its inspector settings. It defaults to false, so existing lists keep stopping. I prefer this to an extra parameter on GoLeft and GoRight: looping is a property of the list, not of a single step, and a parameter would have to be passed by every arrow handler and by the swipe handling as well. It also would not tell the arrows anything.

Setting the flag is not enough to make looping sensible. A list with one page has no other end, and _maxNum starts at 0, so a list that never receives a page total has no known last page. I therefore derive canLoop, which needs loopPages and maxNum > 1. With a total of 0, wrapping left would aim at page 0, which is not a page at all. In both cases the existing clamping simply applies.

For the target page I want one rule shared by stepping and arrows. PageOnLeft and PageOnRight take a 1-based page and return where a step leads, wrapping if canLoop holds and clamping otherwise. GoLeft and GoRight assign the result to centerNo. UpdateArrows shows an arrow exactly when its step leads to a different page. The alternative, adding a loop condition to each SetActive call, works too, but leaves the end of the list defined in four places that can drift apart.

Take a list with 4 pages and page 4 centered. Today GoRight computes Mathf.Min(4, 5), which is 4, so page 4 is centered again, and the right arrow is hidden because 3 != 3 is false. With loopPages set, PageOnRight(4) returns 1, so the step goes to the first page, and the arrow is shown because 1 differs from 4. With loopPages off, PageOnRight(4) is still 4 and the arrow is still hidden.

The other end mirrors this. From page 1, GoLeft now computes Mathf.Max(1, 0) and stays at 1; with looping on, PageOnLeft(1) returns 4. A middle page is unaffected by the flag: from page 2, left gives 1 and right gives 3 either way, and both arrows are visible. With a single page and the flag set, canLoop is false, both helpers return 1, and both arrows stay hidden as they are at present.

Since I am rephrasing the arrow condition, I need it to match the old one for lists that do not loop, including odd inputs. With a total of 0 and page 1 centered, the old right arrow test is 0 != -1, so it shows; the new one compares Mathf.Min(0, 2), which is 0, with 1, so it shows too. With page 5 centered and a total of 4, the old test is 4 != 3 and the new one compares 4 with 5, so again both show it. That matters because some callers pass a count one below their row count.

The two wrap conditions are intentionally not symmetrical. PageOnRight wraps for any page at or beyond the total, because a page past the end should continue to the start rather than fall back to the last counted page. PageOnLeft wraps only from page 1 exactly. centerNo starts at 0, and a left step taken from there goes to page 1 today; treating 0 as the first page would send the list to its last page before anything has been centered. I keep that early step as it is.

Swipes need no work of their own. The header comment says that horizontal swipes call GoLeft and GoRight, so they wrap along with the arrows, and that comment should now mention the option. The jump itself goes through the same centering call as any other step, so the list probably scrolls visibly back across all pages. I accept that here: a seamless wrap would mean moving or duplicating grid children, which is a much larger change and would interfere with child names being page numbers.

Subclasses are the part to check before switching the option on for a given screen. AfterGoLeft and AfterGoRight still run after every step, and AlbumSelectParts overrides both, so any paging logic there that assumes the new page is a neighbour of the old one has to be looked at. A subclass that overrides AfterCenterOnChild without calling the base version probably manages its arrows itself and would not pick up the new visibility rule. None of this affects a list that leaves the option off.

A test should pin the pages reached by GoLeft and GoRight at the first, a middle and the last page, with the option off and on, together with the active state of both arrows after each centering. It should also cover totals of 0 and 1 with the option on, where nothing may wrap, and a left step while centerNo is still 0, which must lead to page 1. The cases with the option off are the most valuable, since they guard every existing list.

@@ -3,8 +3,10 @@
  * indicator dots, pager labels and arrows follow it. OnShow calls SetCenterOnChild, which routes
  * each finished centering to AfterCenterOnChild and re-centers after every grid reposition. GoLeft
  * and GoRight step centerNo, and MoveList centers the grid child whose name is centerNo formatted
- * with nameStyle. Horizontal swipes of more than 70 pixels in OnPress call these. Clicks, presses
- * and drags are also forwarded to objects found behind this one by BackRaycastHits.
+ * with nameStyle. Both stop at the first and last page unless loopPages is set, in which case they
+ * wrap around to the other end. Horizontal swipes of more than 70 pixels in OnPress call these.
+ * Clicks, presses and drags are also forwarded to objects found behind this one by
+ * BackRaycastHits.
  */
 using UnityEngine;
 
@@ -42,6 +44,23 @@
     }
 
     public int centerNo = 0;
+
+    /// <summary>
+    /// When set, GoRight on the last page goes to the first page and GoLeft on the first page goes
+    /// to the last one, and both arrows stay visible. Off by default: the list stops at both ends.
+    /// </summary>
+    public bool loopPages = false;
+
+    /// <summary>
+    /// True when the ends of the list are joined. A list with one page, or one whose page total was
+    /// never set, has no other end to go to and keeps stopping even if loopPages is set.
+    /// </summary>
+    bool canLoop {
+        get {
+            return loopPages && maxNum > 1;
+        }
+    }
+
     private int _maxNum = 0;
     /// <summary>
     /// While indicators exist their count is the page total; otherwise the value stored by
@@ -146,14 +165,7 @@
 
         UpdatePagerCounter(centerNo + 1);
 
-        if (leftArrowGo != null) {
-            // Each arrow is hidden on the first or last page, where it has nowhere to go.
-            leftArrowGo.SetActive(centerNo != 0);
-        }
-
-        if (rightArrowGo != null) {
-            rightArrowGo.SetActive(centerNo != maxNum - 1);
-        }
+        UpdateArrows(centerNo + 1);
 
         // GoLeft and GoRight step from this 1-based value.
         this.centerNo = int.Parse(centerOnChild.centeredObject.name);
@@ -183,14 +195,14 @@
     }
 
     public void GoLeft(bool onDragFinish = false) {
-        // Clamped to the range 1 to maxNum, so a step past either end re-centers the same page.
-        centerNo = Mathf.Max(1, centerNo - 1);
+        // Unless the list loops, a step past either end re-centers the same page.
+        centerNo = PageOnLeft(centerNo);
         MoveList(onDragFinish);
         AfterGoLeft();
     }
 
     public void GoRight(bool onDragFinish = false) {
-        centerNo = Mathf.Min(this.maxNum, centerNo + 1);
+        centerNo = PageOnRight(centerNo);
         MoveList(onDragFinish);
         AfterGoRight();
     }
@@ -202,6 +214,42 @@
         if (trans != null) {
             this.centerOnChild.SetCenteredObject(trans.gameObject, onDragFinish);
             UpdatePagerCounter(centerNo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based page that one step left of _page leads to. On the first page this is the
+    /// last page if the list loops, otherwise the first page itself.
+    /// </summary>
+    private int PageOnLeft(int _page) {
+        // Only page 1 wraps. centerNo starts at 0, and a step left from there goes to page 1.
+        if (canLoop && _page == 1) {
+            return maxNum;
+        }
+        return Mathf.Max(1, _page - 1);
+    }
+
+    /// <summary>
+    /// Returns the 1-based page that one step right of _page leads to. On the last page this is the
+    /// first page if the list loops, otherwise the last page itself.
+    /// </summary>
+    private int PageOnRight(int _page) {
+        // A page beyond the total also continues at the start.
+        if (canLoop && _page >= maxNum) {
+            return 1;
+        }
+        return Mathf.Min(maxNum, _page + 1);
+    }
+
+    private void UpdateArrows(int _page) {
+        // Each arrow is shown only while its step leads to another page. It is therefore hidden on
+        // the first or last page, except in a list that loops.
+        if (leftArrowGo != null) {
+            leftArrowGo.SetActive(PageOnLeft(_page) != _page);
+        }
+
+        if (rightArrowGo != null) {
+            rightArrowGo.SetActive(PageOnRight(_page) != _page);
         }
     }
 
